The statistics dialog shows how many objects were added and removed and lists their names, but the only way to get that information out is to select text in each read-only box by hand. That means two separate copies, and the count headings, which are labels, cannot be selected at all. Users who want to paste the result into a change record or an e-mail have to retype part of it. The dialog should offer a single action that puts the whole summary, with headings and both name lists in the order shown, on the clipboard as plain text.

The window today fills two labels and two multiline read-only text boxes. PopulateAddedObjects and PopulateRemovedObjects each set a count label, choosing "Object" only when the count is exactly 1, then rebuild their text box by adding each name followed by Environment.NewLine. Show opens the form modally, owned by the presenter's main container view, and the only button is OK, which closes it. The F1 handler asks the presenter for help. Nothing in the form lets the user export what it shows.

The gap matters because the dialog is a report. It appears after the tool has worked out which objects appeared or disappeared, and that outcome is exactly what someone wants to paste elsewhere. The text boxes are ReadOnly, not disabled, so a user can select inside one and press Ctrl+C. That only gets one list, though, and the labels that carry the counts are plain Label controls that cannot be selected. Copying the full picture takes two selections and some retyping.

I want a Copy button next to OK. It builds one plain-text report and places it on the clipboard. The report has the added heading, the added names one per line, a blank line, then the removed heading and the removed names. The headings reuse the label text exactly, so the singular and plural wording the user sees is the wording that gets pasted. I will not build a second formatter that could drift from the label logic.

There are two ways to get the names for the report. I could read them back from the text boxes by splitting on newlines, which the existing code suggests because the boxes already hold the names. That means parsing display text and dealing with the trailing newline every populate call leaves behind. Instead I keep a private copy of each list as it is populated and build the report from those. The copy is taken inside the same CheckInvokeAndExecute delegate that sets the controls, so the stored list and the displayed one are always updated together on the UI thread. Each call replaces the stored list, just as it replaces the label and box contents, so the existing comment "Each call replaces the earlier label and list" stays true.

Where the copy sits matters for behaviour callers can notice today. A null list currently fails at the Count check with a NullReferenceException. If I called new List<string>(addedObjectNames) at the top of the delegate, a null argument would throw ArgumentNullException instead. I therefore put the copy after the foreach, at the very end of each delegate. A null list still fails exactly where and how it does now, and a valid list is stored only after the controls show it. I copy the list rather than keeping the caller's reference, so a presenter that later reuses or clears its list cannot change what the Copy button produces.

The two stored lists start as empty lists, not null. If the button is somehow used before any populate call, the report is then just the two empty label texts with line breaks, and the handler never meets a null list. The loop that writes one section is the same for added and removed, so I put it in a small private static helper that takes the heading and the names. That keeps the click handler to the layout of the report.

For the clipboard I use Clipboard.SetDataObject with copy set to true, a retry count of 5 and a delay of 100 milliseconds. Copy set to true keeps the text on the clipboard after the dialog closes, which is the normal case: click Copy, click OK, paste elsewhere. The retries cover another program briefly holding the clipboard open. If it is still locked after the retries, SetDataObject throws ExternalException. I catch only that, and show a warning message box owned by this form, titled with the form's own Text, so a locked clipboard cannot escape as an unhandled exception from a modal dialog's click handler. The report always contains at least its separator line breaks, so it is never empty. The STA requirement for clipboard access is met because the handler runs on the form's UI thread.

The designer section needs a new Button field, creation next to the other controls, a property block in the same generated style, and a Controls.Add call. OK sits at (196, 244), 75 by 23. I place Copy at (115, 244) with the same size, which leaves a 6-pixel gap and keeps both buttons inside the 290-pixel client width without moving anything. Its TabIndex is 5, one below OK's 6, so tabbing goes text boxes, Copy, OK. The caption is "&Copy", so Alt+C works from anywhere in the dialog. Show still selects OkButton before ShowDialog, so Enter and Space still press OK first, and nothing else about opening the dialog changes.

The F1 handler does not need to change. KeyPreview sends keys to the form first, but the handler only reacts to F1 and leaves other keys alone. Ctrl+C inside a text box still copies the user's own selection natively, as it does now. The new button adds a whole-report copy and does not take over the existing per-box behaviour.

As an example, suppose PopulateAddedObjects receives "SCOTT.EMP" and "SCOTT.DEPT", and PopulateRemovedObjects receives an empty list. The labels read "2 Objects Added" and "0 Objects Removed". The added box holds both names, each followed by a line break, and the removed box is empty. Today the only output is whatever the user selects by hand, and the counts cannot be selected at all. With the change, clicking Copy puts "2 Objects Added", a line break, "SCOTT.EMP", a line break, "SCOTT.DEPT", a line break, an empty line, and "0 Objects Removed" with a final line break on the clipboard.

With a single removed name "HR.JOBS" and no added names, the report starts with "0 Objects Added", then a blank line, then "1 Object Removed" and "HR.JOBS". This shows the singular wording comes straight from the label. Duplicates and list order are kept, as they already are in the text boxes, because the helper walks the stored copy in order.

Callers are unaffected in signature. The presenter creates the window with the parameterless constructor, and the tests construct it the same way or fetch it through the program harness. No public member changes and none is added; the new handler, the helper and the fields are private. Populating and showing behave as before, apart from the extra button on screen and the stored copies.

The file's opening comment describes what the dialog offers, so I add a sentence about the Copy button to keep it complete. The new helper uses StringBuilder, so I add the System.Text using in the same place. Message boxes and clipboard calls use fully qualified System.Windows.Forms names, matching how this file already names its controls, so no further import is needed.

A test should populate both lists, invoke the Copy button, and check the clipboard text against the exact report, including the blank separator line and the trailing line break after each name. A second case should populate twice and confirm that only the second lists appear. A third should populate with a single name on each side and confirm the singular headings carry through.

@@ -3,12 +3,14 @@
  * count label. PopulateAddedObjects and PopulateRemovedObjects each fill one label and one
  * read-only text box. Show then opens the dialog, owned by the presenter's main container view.
  * Show dereferences the presenter, so SetPresenter must come first. Because KeyPreview is on,
- * pressing F1 anywhere in the window asks the presenter for help.
+ * pressing F1 anywhere in the window asks the presenter for help. The Copy button puts both
+ * count headings and both name lists on the clipboard as one plain-text report.
  */
 #region Namespaces
 
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Message = System.Windows.Forms.Message;
 
 #endregion Namespaces
@@ -24,12 +26,21 @@
         private System.Windows.Forms.TextBox AddedObjectsTextBox;
         private System.Windows.Forms.TextBox RemovedObjectsTextBox;
         private System.Windows.Forms.Button OkButton;
+        private System.Windows.Forms.Button CopyButton;
         private System.Windows.Forms.Label AddedObjectsLabel;
         private System.Windows.Forms.Label RemovedObjectsLabel;
         /// <summary>
         /// Only SetPresenter assigns this; Show and the F1 handler both dereference it.
         /// </summary>
         private IOraclePermissionGeneratorPresenter _presenter;
+        /// <summary>
+        /// Copy of the names last passed to PopulateAddedObjects, used to build the clipboard report.
+        /// </summary>
+        private List<string> _addedObjectNames = new List<string>();
+        /// <summary>
+        /// Copy of the names last passed to PopulateRemovedObjects, used to build the clipboard report.
+        /// </summary>
+        private List<string> _removedObjectNames = new List<string>();
 
         #region Construction
 
@@ -83,6 +94,9 @@
                                                    // fails at the Count check.
                                                    AddedObjectsTextBox.Text = AddedObjectsTextBox.Text + eachObjectName + Environment.NewLine;
                                                }
+                                               // A private copy is kept for the Copy button, so later
+                                               // changes to the caller's list do not alter the report.
+                                               _addedObjectNames = new List<string>(addedObjectNames);
                                             });
         }
 
@@ -109,6 +123,7 @@
                     // Names appear one per line in list order, with duplicates kept.
                     RemovedObjectsTextBox.Text = RemovedObjectsTextBox.Text + eachObjectName + Environment.NewLine;
                 }
+                _removedObjectNames = new List<string>(removedObjectNames);
             });
         }
 
@@ -138,6 +153,39 @@
             Close();
         }
 
+        private void CopyButton_Click(object sender, System.EventArgs e)
+        {
+            // The headings reuse the label text, so the pasted report has the same count wording
+            // as the dialog; a blank line separates the added section from the removed one.
+            StringBuilder report = new StringBuilder();
+            AppendReportSection(report, AddedObjectsLabel.Text, _addedObjectNames);
+            report.AppendLine();
+            AppendReportSection(report, RemovedObjectsLabel.Text, _removedObjectNames);
+            try
+            {
+                // The text stays on the clipboard after the dialog closes; a clipboard held open
+                // by another program is retried a few times before giving up.
+                System.Windows.Forms.Clipboard.SetDataObject(report.ToString(), true, 5, 100);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                System.Windows.Forms.MessageBox.Show(this,
+                    "The statistics could not be copied because the clipboard is in use by another program.",
+                    Text,
+                    System.Windows.Forms.MessageBoxButtons.OK,
+                    System.Windows.Forms.MessageBoxIcon.Warning);
+            }
+        }
+
+        private static void AppendReportSection(StringBuilder report, string heading, List<string> objectNames)
+        {
+            report.AppendLine(heading);
+            foreach (string eachObjectName in objectNames)
+            {
+                report.AppendLine(eachObjectName);
+            }
+        }
+
         private void StatisticsWindow_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
             // With KeyPreview on, F1 reaches this handler even while a text box has focus; other
@@ -172,6 +220,7 @@
             this.AddedObjectsTextBox = new System.Windows.Forms.TextBox();
             this.RemovedObjectsTextBox = new System.Windows.Forms.TextBox();
             this.OkButton = new System.Windows.Forms.Button();
+            this.CopyButton = new System.Windows.Forms.Button();
             this.AddedObjectsLabel = new System.Windows.Forms.Label();
             this.RemovedObjectsLabel = new System.Windows.Forms.Label();
             this.SuspendLayout();
@@ -208,6 +257,16 @@
             this.OkButton.UseVisualStyleBackColor = true;
             this.OkButton.Click += new System.EventHandler(this.OkButton_Click);
             // 
+            // CopyButton
+            // 
+            this.CopyButton.Location = new System.Drawing.Point(115, 244);
+            this.CopyButton.Name = "CopyButton";
+            this.CopyButton.Size = new System.Drawing.Size(75, 23);
+            this.CopyButton.TabIndex = 5;
+            this.CopyButton.Text = "&Copy";
+            this.CopyButton.UseVisualStyleBackColor = true;
+            this.CopyButton.Click += new System.EventHandler(this.CopyButton_Click);
+            // 
             // AddedObjectsLabel
             // 
             this.AddedObjectsLabel.AutoSize = true;
@@ -232,6 +291,7 @@
             this.ClientSize = new System.Drawing.Size(290, 279);
             this.Controls.Add(this.RemovedObjectsLabel);
             this.Controls.Add(this.AddedObjectsLabel);
+            this.Controls.Add(this.CopyButton);
             this.Controls.Add(this.OkButton);
             this.Controls.Add(this.RemovedObjectsTextBox);
             this.Controls.Add(this.AddedObjectsTextBox);
